The search box always offers its up and down arrows as usable. They highlight under the pointer, show a pressed look and send a click to the host, even when there is no match in that direction, so people press an arrow that does nothing. A host form needs to be able to switch each arrow off and on independently, at any time, including while it is handling a click on that arrow. An arrow that is off should look dimmed, ignore hovering and pressing, and send no click. Hosts that never use this should see no change.

The control offers a find image and two arrows for stepping through matches. Nothing in it lets a host say that there is nowhere to step to. The relay for the up arrow asks one question, whether ClickUp has a subscriber, and the down arrow asks the same of ClickDown. A host standing on the first match therefore still receives every click on up and has to swallow it, while the user sees an arrow that looks perfectly alive.

The visual side has the same gap. Entering either arrow always swaps in the highlighted image and paints its cell #EBF6FF, pressing always shows the clicked image, and releasing or leaving always puts the normal image back. None of these handlers consults any state, so a host cannot get a consistent "not available" look by changing something once from outside: the next pointer movement would overwrite it.

What I want is one boolean per arrow, UpEnabled and DownEnabled, both true by default. Two flags fit better than one, because the usual situation is one-sided: on the first match only up is pointless, and on the last match only down is. A search with no matches is simply both set to false. The form that hosts this control already subscribes to ClickUp, ClickDown and ClickSearch separately, so a separate switch for each direction matches how it is used.

The obvious shortcut is to set Enabled to false on the inner image boxes. I don't want to lean on that. An image box probably does not grey its picture when disabled, so I would still have to supply a dimmed one. Worse, the usual moment to switch an arrow off is inside its own click, with the pointer on it, and then I would depend on which leave and release events a just-disabled control still delivers. Keeping the state in this class and having the handlers consult it is more predictable.

The order of events at that moment matters most. Windows Forms raises Click before MouseUp. Suppose the host handles ClickUp, arrives at the first match and sets UpEnabled to false there. The setter dims the arrow, and then the release handler runs. If that handler kept assigning the normal image, the dimming would vanish immediately. The same would happen on leaving. So release and leave must both ask for the resting image that suits the current state, not a fixed one.

For that I want a small method per arrow, ShowUpRestImage and ShowDownRestImage, which picks the normal picture when the arrow is on and a dimmed copy when it is off. The setter, the leave handler and the release handler all go through it, so there is a single answer to what an idle arrow looks like. With the flag at true it assigns exactly the image that those handlers assign today.

The dimmed copy can come from ControlPaint.DrawImageDisabled, drawn onto a fresh bitmap of the same width and height. The class already uses ControlPaint for its borders, and this gives the standard Windows Forms disabled look without adding new picture resources. A bitmap is made each time a switched-off arrow returns to rest, which is rare and tiny work, so I see no reason to hold on to it.

The cell colour needs its own care. When the arrow is switched off under the pointer, the cell is already light blue, and it would stay so until the pointer left. The setter should take the hover colour away at once. It should touch the cell only if it currently shows that colour, because a host may set the flag during start-up, before any hover, and the cell should then keep whatever colour it was given. That comparison is why the hover colour for the arrows becomes a named field, arrowHoverColor, with the same #EBF6FF value, used by both enter handlers and by the check.

There is a related trap with Parent. The leave handlers read this.Parent.BackColor directly, which is fine when a pointer is really leaving a control on a form. A property setter is different: form set-up code commonly assigns properties before adding the control to its parent. ClearHoverColor therefore checks Parent for null before reading its colour. In practice a cell showing the hover colour has a parent, but the setter must not throw in the other case.

Take the first-match example with values. Today the pointer enters up and the cell becomes #EBF6FF with the highlighted image; the press shows the clicked image; ClickUp is raised; release shows the normal image; a second click raises ClickUp again. With the flag set to false inside the first ClickUp, the cell goes back to the parent's colour and the image is dimmed during the click, release keeps it dimmed, and a second press changes nothing and raises nothing.

For the opposite direction, take a host that sets DownEnabled to false and later to true while the pointer rests on the arrow. The setter shows the normal image, and clicks are relayed again straight away. The highlight does not come back until the next time the pointer enters. That agrees with the present rule for releasing a button, where the normal image is shown even though the pointer is still over it, so I leave it that way and do not start tracking pointer position.

Some limits should be stated plainly. The find image has no such switch, since searching makes sense whatever the match position is. The key event from the text box is not filtered either: if a host moves between matches on a key, it can read the same two properties and decide for itself. Guessing which keys mean up or down would be inventing behaviour for the host.

Compatibility rests on the defaults. Both fields start as true, the relay condition then reduces to the subscriber check it is now, the enter and press handlers run their full bodies, and the resting images are the same resources. I mark both properties with DefaultValue(true) so that the forms designer does not write them into every host that leaves them alone, which needs the System.ComponentModel import. The comments about the relays and the release image also have to mention the new state, or they would mislead.

Tests should pin down that both properties start as true, that setting either one before the control has a parent does not throw, and that changing one leaves the other alone. With a way to raise a click on the inner image, they should also check that ClickUp stays silent while UpEnabled is false and is raised again after it returns to true, and the same for down. The case most worth covering is switching off inside the ClickUp handler and then releasing, with the image still dimmed afterwards.

@@ -5,9 +5,11 @@
  * TextBoxKeyDown after the key is recorded in currentKeys. The hover and press handlers swap
  * images and cell background colours, then force an immediate repaint. The two CellPaint handlers
  * draw the grey outline. Callers read the typed text through SearchText and set the hint through
- * BackGroundText.
+ * BackGroundText. UpEnabled and DownEnabled switch the two arrow images off while there is nothing
+ * to move to; an arrow that is off is dimmed, ignores the pointer and relays no click.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,6 +63,105 @@
                 // unfocused.
                 this.cTextBox.BackGroundText = this.BackGroundText;
                 this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Cell colour shown behind the up and down images while the pointer is over them.
+        /// </summary>
+        private readonly Color arrowHoverColor = ColorTranslator.FromHtml("#EBF6FF");
+
+        private bool upEnabled = true;
+
+        /// <summary>
+        /// Whether the up image can be used. While this is false the image is dimmed, does not
+        /// react to the pointer, and ClickUp is not raised. It may be set inside a ClickUp handler.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpEnabled
+        {
+            get
+            {
+                return this.upEnabled;
+            }
+            set
+            {
+                if (this.upEnabled == value)
+                {
+                    return;
+                }
+                this.upEnabled = value;
+                if (!value)
+                {
+                    this.ClearHoverColor(this.panel_Button_up);
+                }
+                this.ShowUpRestImage();
+                this.Invalidate(true);
+            }
+        }
+
+        private bool downEnabled = true;
+
+        /// <summary>
+        /// Whether the down image can be used; it works for ClickDown as UpEnabled does for
+        /// ClickUp.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DownEnabled
+        {
+            get
+            {
+                return this.downEnabled;
+            }
+            set
+            {
+                if (this.downEnabled == value)
+                {
+                    return;
+                }
+                this.downEnabled = value;
+                if (!value)
+                {
+                    this.ClearHoverColor(this.panel_Button_down);
+                }
+                this.ShowDownRestImage();
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows the up image as it looks when neither hovered nor pressed: normal while it is
+        /// enabled, dimmed while it is not.
+        /// </summary>
+        private void ShowUpRestImage()
+        {
+            Image image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__上加;
+            this.pushButton_up.Image = this.upEnabled ? image : CreateDimmedImage(image);
+        }
+
+        private void ShowDownRestImage()
+        {
+            Image image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__下减;
+            this.pushButton_down.Image = this.downEnabled ? image : CreateDimmedImage(image);
+        }
+
+        private static Image CreateDimmedImage(Image source)
+        {
+            Bitmap dimmed = new Bitmap(source.Width, source.Height);
+            using (Graphics g = Graphics.FromImage(dimmed))
+            {
+                ControlPaint.DrawImageDisabled(g, source, 0, 0, Color.Transparent);
+            }
+            return dimmed;
+        }
+
+        private void ClearHoverColor(Control cell)
+        {
+            // Only a cell that shows the hover colour is changed. The parent is checked because a
+            // host may set the properties before it adds this control to a form.
+            if (this.Parent != null && cell.BackColor == this.arrowHoverColor)
+            {
+                cell.BackColor = this.Parent.BackColor;
             }
         }
 
@@ -112,9 +213,10 @@
         /// <param name="e"></param>
         private void pushButton_up_Click(object sender, EventArgs e)
         {
-            // Each relay checks for subscribers first, because invoking a null event delegate
-            // throws NullReferenceException.
-            if (this.ClickUp != null)
+            // The two arrow relays stay silent while their image is switched off. Each relay also
+            // checks for subscribers, because invoking a null event delegate throws
+            // NullReferenceException.
+            if (this.upEnabled && this.ClickUp != null)
             {
                 this.ClickUp(sender, e);
             }
@@ -127,7 +229,7 @@
         /// <param name="e"></param>
         private void pushButton_down_Click(object sender, EventArgs e)
         {
-            if (this.ClickDown != null)
+            if (this.downEnabled && this.ClickDown != null)
             {
                 this.ClickDown(sender, e);
             }
@@ -180,18 +282,23 @@
 
         private void pushButton_down_MouseEnter(object sender, EventArgs e)
         {
+            // An arrow that is switched off keeps its dimmed image and plain cell.
+            if (!this.downEnabled)
+            {
+                return;
+            }
             // Hover shows the highlighted image and a light blue cell. Refresh after Invalidate
             // repaints at once instead of waiting for the next paint message.
             this.pushButton_down.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__下减_划入;
 
-            this.panel_Button_down.BackColor = System.Drawing.ColorTranslator.FromHtml("#EBF6FF");
+            this.panel_Button_down.BackColor = this.arrowHoverColor;
             this.Invalidate();
             this.Refresh();
         }
 
         private void pushButton_down_MouseLeave(object sender, EventArgs e)
         {
-            this.pushButton_down.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__下减;
+            this.ShowDownRestImage();
             // The cell colour is restored from Parent.BackColor rather than a fixed colour, so it
             // blends with the host; this needs the control to have a parent when the pointer
             // leaves.
@@ -203,8 +310,12 @@
 
         private void pushButton_up_MouseEnter(object sender, EventArgs e)
         {
+            if (!this.upEnabled)
+            {
+                return;
+            }
             this.pushButton_up.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__上加_划入;
-            this.panel_Button_up.BackColor = System.Drawing.ColorTranslator.FromHtml("#EBF6FF");
+            this.panel_Button_up.BackColor = this.arrowHoverColor;
 
             this.Invalidate();
             this.Refresh();
@@ -212,7 +323,7 @@
 
         private void pushButton_up_MouseLeave(object sender, EventArgs e)
         {
-            this.pushButton_up.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__上加;
+            this.ShowUpRestImage();
             this.panel_Button_up.BackColor = this.Parent.BackColor;
             this.Invalidate();
             this.Refresh();
@@ -285,6 +396,10 @@
 
         private void pushButton_up_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this.upEnabled)
+            {
+                return;
+            }
             // Pressing shows the clicked image until the button is released.
             this.pushButton_up.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__上加_点击;
 
@@ -294,6 +409,10 @@
 
         private void pushButton_down_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!this.downEnabled)
+            {
+                return;
+            }
             this.pushButton_down.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__下减_点击;
 
             this.Invalidate();
@@ -302,9 +421,11 @@
 
         private void pushButton_up_MouseUp(object sender, MouseEventArgs e)
         {
-            // Release restores the normal image, not the hover one, even while the pointer is
-            // still over the button; the hover image returns only on the next MouseEnter.
-            this.pushButton_up.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__上加;
+            // Release restores the resting image, not the hover one, even while the pointer is
+            // still over the button; the hover image returns only on the next MouseEnter. Click
+            // is raised before MouseUp, so a handler may have switched the arrow off by now, and
+            // the resting image is then the dimmed one.
+            this.ShowUpRestImage();
 
             this.Invalidate();
             this.Refresh();
@@ -312,7 +433,7 @@
 
         private void pushButton_down_MouseUp(object sender, MouseEventArgs e)
         {
-            this.pushButton_down.Image = SOLRIFEN.Common.Properties.Resources._7_1图标_16__下减;
+            this.ShowDownRestImage();
 
             this.Invalidate();
             this.Refresh();
